The size rules for pack formats live in two places here, and the two lists do not agree. Asking for a single byte type such as 'B' when transforming bytes fails with an overflow error from allocating a negative-length array. A typo in a format string, such as an unknown letter or a count with no type after it, is silently counted as zero bytes. The mistake only shows up later, as a confusing failure while unpacking. I want one consistent set of sizes. Bad type letters and dangling counts should be rejected at once with a clear argument error, and reading past the end of the buffer should be reported as a range error. Valid formats must keep their current lengths.

Two members in this utility know how big a format item is, and they know it separately. `GetSize` maps 'H'/'h' to 2, 'I'/'i' to 4 and 'Q'/'q' to 8, and returns -1 for everything else. `GetFormatStringLength` has its own switch with the same three pairs plus 'B', 'b' and 'x' at one byte each. It special-cases 's', and its `default` branch adds nothing. `TransformedData` calls `GetSize` and immediately does `new byte[size]`. For any type outside the three number pairs, that means `new byte[-1]` and an `OverflowException`. The comment above that line even admits it.

The result is an inconsistency a caller can trip over. The length calculation treats 'B' as a perfectly good one-byte type. Yet `TransformedData(bytes, offset, 'B', isFlip)` dies with an overflow error that says nothing about formats. Any other letter, say 'f', fails the same way. The message points at array allocation rather than at the bad type character, which makes the real mistake hard to spot.

`GetFormatStringLength` has the opposite problem: it is too lenient. Any letter it does not recognise falls into `default`, and `noOfBytes += 0` carries on. So "2Hz" currently comes out as 4, with the 'z' ignored. The trailing comment says Unpack throws on such letters later. The length that Unpack computes first is then already wrong, and whatever error surfaces comes from deeper in the unpacking loop, far from the typo.

A count with nothing after it is also swallowed. With "H4", the 'H' adds 2, the digit sets `specifier` to 4, and the loop ends. The method returns 2, and the 4 is silently dropped. That is almost certainly a truncated or mistyped format, and it deserves an error rather than a plausible-looking number.

The fix I want is to make `GetSize` the single source of item sizes and have everything else defer to it. `GetSize` gains 'B', 'b' and 'x' at one byte, matching what the length calculation already charges for them. 's' stays out of `GetSize`, because its count is a byte length and not a repeat of a fixed-size item. The length calculation keeps that one special case. Unsupported characters still return -1 from `GetSize`, so anyone who already relies on that sentinel sees no change. The doc comment gets a line saying so, and the inline comment is corrected to list the byte types.

I considered the other direction: putting more cases into the switch in `GetFormatStringLength` and keeping `GetSize` as it is. That keeps two tables that must be edited in step forever, and it is exactly how they drifted apart in the first place. Routing both through one lookup means that adding a type later is one change in one switch. The strictness of the length calculation then follows automatically, because an unknown letter is simply a -1 from `GetSize`.

In `TransformedData`, I check the -1 before allocating and throw an `ArgumentException` naming the type, using the same "Invalid format identifier encountered" wording the length calculation already uses. I also check `position` against the buffer before the copy. Today `Array.ConstrainedCopy` reports a negative offset as `ArgumentOutOfRangeException` and a too-short buffer as a plain `ArgumentException`, neither mentioning the type or offset. The new check raises `ArgumentOutOfRangeException` for both, with a message giving size, type, offset and buffer length. I write the bound as `position > source.Length - size` so it cannot overflow for large positions. Since `ArgumentOutOfRangeException` derives from `ArgumentException`, any caller that catches the latter around `TransformedData` still catches it. Successful calls for 'q', 'Q', 'i', 'I', 'h' and 'H' behave exactly as before, and `BitConverter` still gets arrays of 8, 4 or 2 bytes.

`GetFormatStringLength` itself is worth rewriting rather than patching. It builds counts by concatenating strings and reparsing them with `int.Parse`. It then loops once per repetition, which for a count like 100000 means a hundred thousand trips through the switch. I replace the digit handling with plain arithmetic, `count * 10 + digit`, inside `checked`. An absurd count still ends in an `OverflowException`, as the old `int.Parse` did. Instead of looping, I multiply the item size by the repeat, also checked. That gives the same totals without the per-item loop. The only difference is that a total too large for an int now throws instead of silently wrapping.

The count semantics have to stay exactly as they are, because saved formats and the unpacking code rest on them. A count of zero is still treated as "no count". For 's' the length is `Math.Max(count, 1)`, which reproduces the old `specifier != 0 ? specifier : 1`. For every other type the repeat is also `Math.Max(count, 1)`, matching the old loop bound. So "0s" is still 1 byte, "0H" is still 2 and "3x" is still 3. I only recognise '0' through '9' as count digits. The old `int.TryParse` on a single character also accepted only ASCII digits, so nothing that counted before stops counting.

The new strictness covers two cases. A letter for which `GetSize` returns -1, other than 's', now raises `ArgumentException` with the offending character. A count still pending at the end of the string raises an `ArgumentException` reporting the count. To tell "H0" from "H", I track whether any digit has been seen since the last type rather than relying on the count being non-zero. Non-alphanumeric characters keep the existing check and message, and a null or empty format keeps its `ArgumentNullException`. The exception documentation is updated to say that unknown identifiers and dangling counts are rejected.

Concretely, under the present lines "4H" gives 8, "2Hz" gives 4 and "H4" gives 2. Under the new lines "4H" still gives 8, while "2Hz" throws with "Invalid format identifier encountered z" and "H4" throws with "Repeat count 4 is not followed by a format identifier". For `TransformedData` on a 10-byte buffer, 'B' at offset 3 used to throw `OverflowException` and now returns the single byte at index 3. 'I' at offset 8 used to throw a generic `ArgumentException` from the copy and now throws `ArgumentOutOfRangeException` saying it cannot read 4 bytes of type I at offset 8 from 10 bytes.

Tests should pin down that every currently valid format keeps its length: mixed counts, multi-digit counts like "48s", "0s", "s", "3x" and combinations such as "2Q4s". They should check that an unknown letter, a trailing count and a trailing "0" each throw `ArgumentException`. On the transform side, tests should cover the one-byte types, the boundary where `position + size` equals the buffer length (allowed), one past it (rejected), and a negative position (rejected). One thing still to check is how Unpack handles these exceptions. It probably just lets them propagate, in which case callers simply see the clearer message earlier.

@@ -17,11 +17,16 @@
         /// <param name="type">The type of transformation I -> Int H-> Short like uint ushort etc</param>
         /// <param name="isReversed">Whether the bytes are reversed or kept in their order.</param>
         /// <returns>Transformed byte array</returns>
+        /// <exception cref="ArgumentException">if the type has no fixed size.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">if the source holds too few bytes at the position.</exception>
         public static byte[] TransformedData ( byte[] source, int position, char type, bool isReversed)
         {
-            // Only the number types have a size; any other type gives -1 and the array allocation
-            // below throws.
+            // Only the fixed-size types have a size; any other type is rejected before copying.
             var size = GetSize(type);
+            if (size < 0)
+                throw new ArgumentException(string.Format("Invalid format identifier encountered {0}", type), nameof(type));
+            if (position < 0 || position > source.Length - size)
+                throw new ArgumentOutOfRangeException(nameof(position), string.Format("Cannot read {0} byte(s) of type {1} at offset {2} from {3} byte(s)", size, type, position, source.Length));
             var endian = new byte[size];
             // Example: 'H' at offset 4 copies bytes 4 and 5, then, when isReversed, reverses them
             // into host order on little-endian machines.
@@ -34,12 +39,18 @@
         /// Gets the size based on their type.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <returns>The size of the type.</returns>
+        /// <returns>The size of the type, or -1 if the type has no fixed size.</returns>
         public static int GetSize (char type)
         {
-            // Sizes in bytes; -1 marks an unsupported type.
+            // Sizes in bytes; -1 marks an unsupported type. This is the single table used for both
+            // transforming values and measuring format strings; 's' is measured by its count instead.
             switch (type)
             {
+                case 'B':
+                case 'b':
+                // A pad byte occupies one byte even though Unpack returns no value for it.
+                case 'x':
+                    return 1;
                 case 'H':
                 case 'h':
                     return 2;
@@ -60,61 +71,47 @@
         /// <param name="format">The format</param>
         /// <returns>The length of the format string provided.</returns>
         /// <exception cref="ArgumentNullException">if the format string is empty.</exception>
-        /// <exception cref="ArgumentException">if the format string contains invalid identifier.</exception>
+        /// <exception cref="ArgumentException">if the format string contains an invalid identifier, an unknown type or a count not followed by a type.</exception>
         public static int GetFormatStringLength ( string format )
         {
             // The format here has already lost its leading byte-order character.
             if (string.IsNullOrEmpty(format))
                 throw new ArgumentNullException("Invalid argument: format");
-            var specifier = 0;
+            var count = 0;
+            var hasCount = false;
             var noOfBytes = 0;
-            var characters = format.ToCharArray();
-            foreach (var character in characters)
+            foreach (var character in format)
             {
                 // Every character must be a letter or digit; punctuation throws.
                 if (!char.IsLetterOrDigit(character))
                     throw new ArgumentException(string.Format("Invalid format identifier encountered {0}", character));
-                if (int.TryParse(character.ToString(), out var specifierNumber))
+                if (character >= '0' && character <= '9')
                 {
-                    // Digits accumulate into a repeat count, so "48s" gives 4 then 48, and the
-                    // type after it uses and clears it.
-                    specifier = specifier == 0 ? specifierNumber : int.Parse(specifier.ToString() + specifierNumber, CultureInfo.InvariantCulture);
+                    // Digits accumulate into a count, so "48s" gives 4 then 48, and the type after
+                    // it uses and clears it.
+                    count = checked(count * 10 + (character - '0'));
+                    hasCount = true;
                     continue;
                 }
-                // A count before any type but 's' repeats it; before 's' it is the length.
-                for (var repeat = character == 's' ? 1 : Math.Max(specifier, 1); repeat > 0; repeat--)
-                switch (character)
+                // A count of zero counts as no count. Before 's' it is the length; before any other
+                // type it repeats that type.
+                var repeat = Math.Max(count, 1);
+                if (character == 's')
                 {
-                    case 'Q':
-                    case 'q':
-                        noOfBytes += 8;
-                        break;
-                    case 'I':
-                    case 'i':
-                        noOfBytes += 4;
-                        break;
-                    case 'H':
-                    case 'h':
-                        noOfBytes += 2;
-                        break;
-                    case 'B':
-                    case 'b':
-                    // A pad byte counts towards the length even though Unpack returns no value for
-                    // it.
-                    case 'x':
-                        noOfBytes += 1;
-                        break;
-                    case 's':
-                        noOfBytes += specifier != 0 ? specifier : 1;
-                        specifier = 0;
-                        break;
-                    default:
-                        // Other letters add nothing here; Unpack throws on them later.
-                        noOfBytes += 0;
-                        break;
+                    noOfBytes = checked(noOfBytes + repeat);
                 }
-                specifier = 0;
+                else
+                {
+                    var size = GetSize(character);
+                    if (size < 0)
+                        throw new ArgumentException(string.Format("Invalid format identifier encountered {0}", character));
+                    noOfBytes = checked(noOfBytes + size * repeat);
+                }
+                count = 0;
+                hasCount = false;
             }
+            if (hasCount)
+                throw new ArgumentException(string.Format("Repeat count {0} is not followed by a format identifier", count));
             return noOfBytes;
         }
     }
